The Tassement settings keep one set of parameters per ecran and per phase, and an entry appears as soon as an id is asked for. Nothing takes entries out again. Once an ecran or a phase is deleted from a project, its parameters stay behind, are saved and copied with the rest, and would come back if an ecran id were used again. We want a way to discard the parameters of ecrans, of phases, or of both, that are no longer in the project, and to learn how many entries went. Nothing should be discarded unless asked, and remaining parameters must stay untouched.

The settings live in two levels of dictionary: ecran id to ecran parameters, and inside each ecran, phase Guid to phase parameters. Both levels are filled lazily. GetOrCreateParametresEcran adds default parameters for an id it does not know, and its own comment says that asking for ecran 5 once leaves an entry for 5 that is then serialized and copied like any other. GetOrCreateParametresPhase does the same one level down.

That is convenient for a screen that wants something to bind to, but it only works in one direction. The accessors add, and the class offers no operation of its own for saying that an ecran or a phase has gone. The dictionary of ecrans therefore reflects every id that was ever asked for, not the ecrans the project has today. The same holds for phases inside each ecran.

The cost is more than a few useless entries in a saved project. The ecran key is a plain int. If the program hands out a freed number again, which is probable for small integer ids but still has to be checked, the new ecran silently receives the parameters of the old one, because the accessor finds the key and returns what is there. Phase keys are Guids, so reuse is not a realistic worry for them; there the issue is only accumulation.

This class cannot discover by itself which ids are still valid. Project holds an AssistantTassementParameter and creates it with a parameterless constructor, so nothing is passed in at that point that would let the settings look back at the project. The caller has to supply the ids that still exist. I take those as plain sequences of int and Guid, which keeps the settings free of any dependency on the ecran and phase classes.

I want three entry points on the main class. RetirerEcransObsoletes takes the ecran ids to keep, RetirerPhasesObsoletes takes the phase ids to keep and applies them to every ecran, and RetirerParametresObsoletes does both in turn. Deleting an ecran and deleting a phase are separate events, and code reacting to one should not have to gather the ids of the other. Tidying up before a save is the natural case for the combined call.

The tempting alternative is to stop the accessors from adding entries at all. I reject it: a caller that fetches an entry and then writes into it relies on that object being the stored one, and handing back a detached default would lose the input. Cleaning up inside CheckIntegrity does not fit either. It receives no ids, and a check that discards user data would be a nasty surprise. So the cleanup stays explicit, and nothing in this class triggers it.

For the mechanics I build a second dictionary with the entries worth keeping and swap it in, rather than deleting keys while walking the existing one. Changing a dictionary during its own enumeration is unsafe on many framework versions, and collecting keys first for a second pass would be no shorter. Rebuilding is also how CopyFrom already treats these dictionaries, as the header comment says. It needs nothing from SerializableDictionary beyond construction, enumeration and Add.

The kept entries are moved across as they are, not copied. A form that still holds the parameters of ecran 1 keeps editing the object that is stored under 1 after the cleanup. When nothing is obsolete I leave the existing dictionary in place instead of swapping in an equal one, so a call that finds nothing to do has no effect at all. When something is dropped, the property points to a new dictionary, and code that cached the dictionary itself has to read the property again.

Take entries for ecrans 1, 2 and 5 where the project now has only 1 and 2. Today the entry for 5 simply stays, and GetOrCreateParametresEcran(5) returns the old values. With the new operation, RetirerEcransObsoletes given 1 and 2 returns 1 and leaves 1 and 2 with their own objects. Asking for 5 afterwards adds a fresh default entry, which is exactly what a new ecran should start from.

For phases, take ecrans 1 and 2 that each hold parameters for phases A and B, with only A left in the project. RetirerPhasesObsoletes given A returns 2, one for B in each ecran, and both ecrans keep their A entry. The ecran entries themselves stay, even one whose phases have all been dropped, since the ecran-level parameters are still meaningful without any phase.

The count needs a clear rule for the combined call. Suppose ecrans 1 and 5 each hold phases A and B, and only ecran 1 and phase A still exist. The ecrans go first, so 5 counts as one entry with its phases included, then B under ecran 1 counts as another, and the result is 2. Running phases first would give 3 for the same final state. I fix the order and say in the comments that a dropped ecran counts once.

An empty list deserves a word. It means that no ecran, or no phase, is left, so everything at that level is dropped. Treating it as "no filter" would make it impossible to clean up after the last ecran is deleted, so I state the meaning in the comment. A null sequence is a programming error, and the HashSet constructor rejects it before the method concerned replaces anything. In the combined call a null phase list would still come after the ecran step, which I accept. Duplicate ids are harmless, because the ids go into a set.

The ids are read completely into that set before the walk starts, so a caller may pass a lazy query over its own collections, and it is evaluated once. On the main class the phase set is built once and handed to each ecran. The method on the ecran class therefore takes an ICollection of Guid: the set is used directly for lookups, while a test can pass a plain list. The only new import is System.Collections.Generic. The additions are methods, so the stored XML keeps its shape and older saved projects still load; leftovers in them go when a caller asks.

Tests should pin down the three examples above with their counts, the identity of the kept parameter objects, and the dictionary staying the same instance when every id is known. The empty list needs a case at each level, as does a fresh default entry after an id has been dropped and asked for again. The comments on the two accessors and in the header also need to mention the new way out, since they currently describe entries that only ever accumulate.

@@ -2,7 +2,9 @@
  * Stores the settings for the Tassement methods: five method selections plus nested parameters
  * kept per ecran id (int) and, inside each ecran, per phase id (Guid). The GetOrCreate accessors
  * add a default entry whenever a key is missing, so reading an unknown id also enlarges the
- * dictionaries. CopyFrom at every level rebuilds the dictionaries and copies each entry into a new
+ * dictionaries. The Retirer methods are the way back: given the ids that still exist, they drop the
+ * entries of all other ecrans or phases. They run only when a caller asks for it.
+ * CopyFrom at every level rebuilds the dictionaries and copies each entry into a new
  * object. The result does not share entries with the source. CheckIntegrity clears the messages
  * and adds no checks of its own.
  */
@@ -10,6 +12,7 @@
 using KReaBusinessLibraryV6.ConvertibleData;
 using KReaBusinessLibraryV6.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace KReaBusinessLibraryV6.Assistants.Tassement
 {
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// A missing id is added with default parameters, so asking for ecran 5 once leaves an
-        /// entry for 5 that is then serialized and copied like any other.
+        /// entry for 5 that is then serialized and copied like any other, until
+        /// RetirerEcransObsoletes is called without that id.
         /// </summary>
         public AssistantTassementParameterEcran GetOrCreateParametresEcran(int ecranId)
         {
@@ -90,6 +94,61 @@
         public AssistantTassementParameterEcranPhase GetOrCreateParametresEcranPhase(int ecranId, Guid phaseId)
         {
             return GetOrCreateParametresEcran(ecranId).GetOrCreateParametresPhase(phaseId);
+        }
+
+        /// <summary>
+        /// Drops the entry of every ecran whose id is not in ecranIds, its phases included, and
+        /// returns how many ecrans were dropped. An empty list means that no ecran is left, so all
+        /// entries go. The kept entries remain the same objects.
+        /// </summary>
+        public int RetirerEcransObsoletes(IEnumerable<int> ecranIds)
+        {
+            var ecransConnus = new HashSet<int>(ecranIds);
+            var parametresConserves = new SerializableDictionary<int, AssistantTassementParameterEcran>();
+            int nombreRetires = 0;
+            foreach (var kvp in ParametresParEcran)
+            {
+                if (ecransConnus.Contains(kvp.Key))
+                {
+                    parametresConserves.Add(kvp.Key, kvp.Value);
+                }
+                else
+                {
+                    nombreRetires++;
+                }
+            }
+
+            if (nombreRetires > 0)
+            {
+                ParametresParEcran = parametresConserves;
+            }
+            return nombreRetires;
+        }
+
+        /// <summary>
+        /// Drops, in every ecran, the phases whose id is not in phaseIds and returns the total
+        /// number of phase entries dropped. The ecran entries themselves stay.
+        /// </summary>
+        public int RetirerPhasesObsoletes(IEnumerable<Guid> phaseIds)
+        {
+            var phasesConnues = new HashSet<Guid>(phaseIds);
+            int nombreRetires = 0;
+            foreach (var kvp in ParametresParEcran)
+            {
+                nombreRetires += kvp.Value.RetirerPhasesObsoletes(phasesConnues);
+            }
+            return nombreRetires;
+        }
+
+        /// <summary>
+        /// Drops the obsolete ecrans first, then the obsolete phases of the remaining ones. An
+        /// ecran dropped with its phases counts as one entry in the result.
+        /// </summary>
+        public int RetirerParametresObsoletes(IEnumerable<int> ecranIds, IEnumerable<Guid> phaseIds)
+        {
+            int nombreEcransRetires = RetirerEcransObsoletes(ecranIds);
+            int nombrePhasesRetirees = RetirerPhasesObsoletes(phaseIds);
+            return nombreEcransRetires + nombrePhasesRetirees;
         }
 
         /// <summary>
@@ -167,7 +226,8 @@
         }
 
         /// <summary>
-        /// Same lazy creation as at ecran level: a missing phase Guid is added with default values.
+        /// Same lazy creation as at ecran level: a missing phase Guid is added with default values
+        /// and stays until RetirerPhasesObsoletes is called without it.
         /// </summary>
         public AssistantTassementParameterEcranPhase GetOrCreateParametresPhase(Guid phaseId)
         {
@@ -178,6 +238,33 @@
                 ParametresParPhase.Add(phaseId, parametresPhase);
             }
             return parametresPhase;
+        }
+
+        /// <summary>
+        /// Drops the phases of this ecran whose id is not in phaseIds and returns how many were
+        /// dropped. An empty collection drops them all; the kept entries remain the same objects.
+        /// </summary>
+        public int RetirerPhasesObsoletes(ICollection<Guid> phaseIds)
+        {
+            var parametresConserves = new SerializableDictionary<Guid, AssistantTassementParameterEcranPhase>();
+            int nombreRetires = 0;
+            foreach (var kvp in ParametresParPhase)
+            {
+                if (phaseIds.Contains(kvp.Key))
+                {
+                    parametresConserves.Add(kvp.Key, kvp.Value);
+                }
+                else
+                {
+                    nombreRetires++;
+                }
+            }
+
+            if (nombreRetires > 0)
+            {
+                ParametresParPhase = parametresConserves;
+            }
+            return nombreRetires;
         }
     }
 
